Picking an attire or confirming a whole wrestler can take a while, and the result goes to whatever slot and project are open when it finishes. If the user selects another slot, reorders attires or opens another project meanwhile, the wrong slot is changed and saved at once. Cancelling the preview during that time does not stop the save either. A pick should only ever reach the slot it was started for. If that slot or project is no longer as it was, nothing in it should change and the user should be told. Closing the picker or cancelling the preview should abandon the pick.

The weakness is in how a pick finds its way back to a slot. When the picker opens, it records a target index, whether a whole wrestler is wanted and whether the result is a new slot. It does not record which slot or which project it was opened for. At the end of Pick the code asks for Picked again and applies the place there, and ConfirmWhole does the same with its list of places. Both of those questions are asked after an await, so the answer can differ from what it was when the user chose.

The wait is real in both routes. Pick awaits ResolveAsync, and ConfirmWhole awaits OriginalAttireAsync for each card that comes from the game. The interface stays live during those waits, and the view calls MoveAttire and MoveNewSlot directly when something is dragged. Whether the picker overlay blocks clicks on the slot list still has to be checked in the view, but the model should not depend on that, because the result is saved immediately.

Take a slot with three places where the user changes the card at index 1, and suppose that another slot with two places is selected before the attire arrives. Under the present lines Picked is the second slot, the test that 1 is at least 0 and below 2 passes, and SlotRules.Change replaces the second attire of a slot the user never meant to touch. Under the new lines the slot is found by the key recorded at opening, so the change lands at index 1 of the first slot, and the second one stays as it is.

The index itself can go stale as well. Suppose the target is index 2 of three places and one place is removed during the wait. Now 2 is not below 2, so the present expression falls through to SlotRules.Add, and a request to change an attire becomes a request to add one. A reorder is worse, because the index is still in range but points at a different attire. With a copy of the places taken at opening, SequenceEqual fails in both cases, and the user gets a message instead of a wrong save.

The new-slot route has the sharpest version of the problem. ConfirmWhole captures project at its start, but after the wait it adds to _list.NewSlots, which by then probably belongs to whichever project is open. A wrestler installed for one project could therefore become a new slot in another, naming a mod that this other project may not have. Comparing the open project with the recorded one before anything is added closes that.

I gather this into one small record, PickAim, holding the project name, the slot key and the places as they stood. OpenPicker creates it, and the preview keeps its own reference in _wholeAim, so opening a picker again does not disturb a preview that is still on screen. I compare the project by name rather than by object, because a reload of the same project probably builds a new object and should not count as leaving it.

One alternative is to read Picked into a local before the await and pass that Slot to Apply. It is shorter, but the slots are rebuilt when the project is reread, so the local would be an old object with old places, and applying it would quietly undo whatever the user did during the wait. Another is to refuse whenever a different slot is selected at the end. That is safe, but it throws away a good pick merely because the user looked at something else. Finding the slot again by key and checking its places keeps the pick where it is still valid and refuses only where it is not.

The order around ReadProject matters. I judge the aim before the reread and look the slot up again after it. The places in memory before the reread reflect what the user last did, whereas the reread also takes in mods that this very pick installed, and I do not want a side effect of the pick to count as someone else's change. The error text is set after the reread so that the reread cannot get in its way.

Cancelling needs the same care. ClosePicker and CancelWhole only hide their panels today, so work already under way carries on and saves. Having them clear the aim gives the waiting code something to test: if the aim it started with is no longer the current one, it rereads the project, since a mod may have been installed, and stops. I use reference equality for this because each opening makes a new aim, and two openings for the same slot must still count as different. No message is shown here, since the user did this on purpose.

Picks that hand their place to a callback need a gentler rule. Samples opens the picker with a slot of its own and a callback, and I cannot assume that this slot is always among the ones listed in the panel. For those the aim holds no slot key, so only the project is checked and the callback is called exactly as before. A new slot also has no key, and the project is all there is to check for it too.

The preview has its own interaction problem. RemoveFromWhole takes an entry out of _wholeResult and _wholeFrom while ConfirmWhole may be between two cards, reading those same lists by index. Removing the first card at that moment would shift the rest, and one could be skipped. The generated ConfirmWholeCommand already knows whether it is running, so removal simply does nothing until it finishes. When no confirm is running, removal first checks the aim and closes the preview with a message if its slot has changed, because the kept cards would otherwise be drawn for a state that no longer exists.

I also check the aim before starting any work, both in Pick and at the top of ConfirmWhole. Without that, a pick for a slot that is already gone would still install a mod into a project before being refused. Once the wait has begun, an installed mod stays in the project even if the pick is abandoned; removing it again would be riskier than leaving it, as something else may be using it. The messages therefore speak only of the slot not being changed.

One ambiguity remains. New slots are keyed by position, so after a reorder the same key can name a different slot. The comparison of places catches this unless both new slots hold exactly the same places, and then the attire goes to the one now at that position. I accept that, because the two are the same in content at that point and following a slot through reorders would need an identity that the key does not carry.

Tests should hold the fetch open and act in the meantime. Selecting another slot must leave that slot alone and change the first one; reordering or removing a place must save nothing and set Error; opening another project must leave its new slots untouched. Closing the picker or cancelling the preview during the wait must save nothing and show no message. The undisturbed cases need pinning as well: changing, adding, putting a whole wrestler into a slot and adding one as a new slot should save the same places as they do now.

@@ -65,7 +65,53 @@
     [RelayCommand] private void AddAttire() => OpenPicker(-1);
     [RelayCommand] private void PutWhole() => OpenPicker(-1, whole: true);
     [RelayCommand] private void NewSlot() => OpenPicker(-1, whole: true, newSlot: true);
-    [RelayCommand] private void ClosePicker() => PickerOpen = false;
+    /// <summary>
+    /// Closing the picker also gives up a pick that is still being fetched: Pick finds its aim gone
+    /// and changes nothing.
+    /// </summary>
+    [RelayCommand] private void ClosePicker()
+    {
+        PickerOpen = false;
+        _pickAim = null;
+    }
+
+    /// <summary>What a pick was opened for: the project by name, the slot by key, and the slot's places as they
+    /// stood then. The key is null for a new slot, and for a pick that goes to a callback.</summary>
+    private sealed record PickAim(string Project, string? Slot, List<SlotPlace> Places);
+
+    // The aim of the picker, and the aim of the whole-wrestler preview that came from it. Every
+    // opening makes a new aim, so code that waited can tell by reference whether its own is still
+    // the current one.
+    private PickAim? _pickAim;
+    private PickAim? _wholeAim;
+
+    /// <summary>The slot an aim names, as it is now, whichever slot is picked; null when it names none or the slot
+    /// is gone.</summary>
+    private Slot? SlotOf(PickAim? aim) => aim?.Slot is { } key ? _slots.FirstOrDefault(s => s.Key == key) : null;
+
+    /// <summary>Why an aim can no longer be carried out, in words for the user; null while it still can.</summary>
+    private string? AimLost(PickAim aim)
+    {
+        // Compared by name, since a reload of the same project may give another object for it.
+        if (_project is not { } open || !open.Name.Equals(aim.Project, StringComparison.OrdinalIgnoreCase))
+            return $"{aim.Project} is no longer open, so none of its slots was changed.";
+        // Without a slot key the project is all there is to check.
+        if (aim.Slot == null) return null;
+        var slot = SlotOf(aim);
+        if (slot == null) return "The slot this was picked for is gone, so nothing was put in it.";
+        // Other places mean that the target index, or the preview, no longer fits the slot. This
+        // also catches a new slot whose number went to another one.
+        return slot.Places.SequenceEqual(aim.Places)
+            ? null : $"{Title(slot)} was changed in the meantime, so nothing was put in it.";
+    }
+
+    /// <summary>Close the whole-wrestler preview because its aim is lost, and say why.</summary>
+    private void DropWhole(string why)
+    {
+        WholeOpen = false;
+        _wholeAim = null;
+        Error = why;
+    }
 
     private void OpenPicker(int target, bool whole = false, bool newSlot = false, Slot? forSlot = null, Action<SlotPlace>? into = null)
     {
@@ -79,6 +125,9 @@
         _pickTarget = target;
         _pickWhole = whole;
         _pickNewSlot = newSlot;
+        // A callback looks after its own slot, so for it only the project is held. The places are
+        // copied, so that a later change of the slot can be told from them.
+        _pickAim = new PickAim(_project.Name, into == null ? slot?.Key : null, slot?.Places.ToList() ?? []);
         PickRows.Clear();
         PickSearch = "";
         // Places already in the slot, used to mark rows "here now" and to keep them out of the
@@ -169,8 +218,21 @@
             if (row.IsOpen) ScrollPickTo?.Invoke(row, row.Attires.LastOrDefault()!);
             return;
         }
+        if (_pickAim is not { } aim) return;
+        // Checked before anything is installed: the slot or the project may have changed while the
+        // picker stood open.
+        if (AimLost(aim) is { } lost)
+        {
+            PickerOpen = false;
+            _pickAim = null;
+            Error = lost;
+            return;
+        }
         if (row.IsWrestler)
         {
+            // The preview keeps the aim for itself, so that opening the picker again does not
+            // redirect it.
+            _wholeAim = aim;
             // The three lists have one entry per attire of the wrestler, in the same order: its
             // library pair, its game original pair, and its place. _wholeFrom indexes all three.
             _wholeLibrary = row.Attires.Select(a => a.Library == null ? null : ((RosterWrestler, int)?)(a.Library, a.Attire)).ToList();
@@ -186,14 +248,23 @@
         var place = await ResolveAsync(project, row);
         // When nothing resolves, the picker stays open; ResolveAsync may have set Error.
         if (place == null) return;
+        // The picker was closed or opened afresh during the wait, so this pick is given up. The
+        // project is still reread, because a mod may have been installed.
+        if (!ReferenceEquals(aim, _pickAim)) { ReadProject(); return; }
+        // Judged before the reread, so that only what the user did during the wait counts as a
+        // change, and not what this pick installed.
+        var late = AimLost(aim);
         PickerOpen = false;
+        _pickAim = null;
         // The callback is cleared before it runs, and the project is reread first because
         // ResolveAsync may have installed a mod.
-        if (_pickInto != null) { var into = _pickInto; _pickInto = null; ReadProject(); into(place); return; }
+        if (late == null && _pickInto != null) { var into = _pickInto; _pickInto = null; ReadProject(); into(place); return; }
         ReadProject();
-        var slot = Picked;
+        if (late != null) { Error = late; return; }
+        // The slot the picker was opened for, even when another one is picked by now.
+        var slot = SlotOf(aim);
         if (slot == null) return;
-        // A target inside the slot's places changes that place; -1 or a stale index adds one.
+        // A target inside the slot's places changes that place; any other target adds one.
         Apply(slot, _pickTarget >= 0 && _pickTarget < slot.Places.Count
             ? SlotRules.Change(slot.Places, _pickTarget, place) : SlotRules.Add(slot.Places, place));
     }
@@ -218,7 +289,7 @@
 
     private void ShowWhole()
     {
-        var slot = _pickNewSlot ? null : Picked;
+        var slot = _pickNewSlot ? null : SlotOf(_wholeAim);
         var from = slot?.Places ?? [];
         _wholeResult = SlotRules.PutWhole(from, _wholePlaces!);
         // Where each card came from: its spot among the incoming attires, or -1 for one the slot kept.
@@ -233,7 +304,8 @@
 
     private void ShowWholeAfter()
     {
-        var slot = _pickNewSlot ? null : Picked;
+        // The slot of the preview, which need not be the picked one any more.
+        var slot = SlotOf(_wholeAim);
         WholeAfter.Clear();
         // A copy of the slot's key, short name, count and own flag (blank for a new slot), used to
         // describe and draw the kept places.
@@ -280,16 +352,31 @@
         // A card's Index is its position at the last redraw; the same index is removed from both
         // lists so they stay aligned, and the rebuild renumbers the cards.
         if (card == null || _wholeResult!.Count <= 1 || card.Index >= _wholeResult.Count) return;
+        // While ConfirmWhole works through the cards they stay as they were confirmed; taking one
+        // out would shift the others under it.
+        if (ConfirmWholeCommand.IsRunning) return;
+        // The kept cards are drawn from the slot, so a slot that changed ends the preview.
+        if (_wholeAim is { } aim && AimLost(aim) is { } lost) { DropWhole(lost); return; }
         _wholeResult.RemoveAt(card.Index);
         _wholeFrom.RemoveAt(card.Index);
         ShowWholeAfter();
     }
 
-    [RelayCommand] private void CancelWhole() => WholeOpen = false;
+    /// <summary>
+    /// Cancelling also stops a ConfirmWhole that is still fetching: it finds its aim gone and saves
+    /// nothing.
+    /// </summary>
+    [RelayCommand] private void CancelWhole()
+    {
+        WholeOpen = false;
+        _wholeAim = null;
+    }
 
     [RelayCommand] private async Task ConfirmWhole()
     {
-        if (_project is not { } project) return;
+        if (_project is not { } project || _wholeAim is not { } aim) return;
+        // Checked before anything is installed, and once more before anything is saved.
+        if (AimLost(aim) is { } lost) { DropWhole(lost); return; }
         // Library and game originals are installed as real mods, so the project saves their own place (a copy's folder
         // and attire); one mod is reused for cards that came from the same wrestler.
         var places = new List<SlotPlace>();
@@ -302,6 +389,9 @@
             if (from >= 0 && from < _wholeOriginal!.Count && _wholeOriginal[from] is { } original)
             {
                 var (error, place) = await OriginalAttireAsync(project, original.Short, original.Attire);
+                // Cancelled, or replaced by another preview, during the wait: nothing is saved, but
+                // the project is reread because a mod may have been installed.
+                if (!ReferenceEquals(aim, _wholeAim)) { ReadProject(); return; }
                 // A null place without an error still stops, with Error set to an empty string.
                 if (error != null || place == null) { Error = error ?? ""; return; }
                 places.Add(place);
@@ -321,10 +411,14 @@
             }
             else places.Add(_wholeResult[i]);
         }
+        // Judged before the reread, for the same reason as in Pick.
+        var late = AimLost(aim);
         WholeOpen = false;
+        _wholeAim = null;
         // The project is reread so the mods just installed are known before the slot is saved.
         ReadProject();
-        if (_pickNewSlot)
+        if (late != null) { Error = late; return; }
+        if (aim.Slot == null)
         {
             // A new slot is appended and picked by its key, then saved and redrawn the same way
             // MoveNewSlot does.
@@ -335,7 +429,7 @@
             ShowSlots();
             return;
         }
-        if (Picked is { } slot) Apply(slot, places);
+        if (SlotOf(aim) is { } slot) Apply(slot, places);
     }
     /// <summary>Start the linked game on this project.</summary>
     [RelayCommand] private void Play()
